The test that clones a merged letter looks its copy up by name, so a copy left by an earlier run can satisfy it even when this save stores nothing. Let the shared letter-saving helper save under a chosen name, and have the clone check accept only the letter just stored.

SaveLetters records the existing letter UIDs, clicks Save and answers the MergeSaveAs dialog with OK, so the proposed name always stands. The clone test needs a name of its own, so it writes out its own closer, fills in nameTextEdit and never gets the list of earlier UIDs. It then queries for any row called Welcome Copy other than the seeded letter and takes the one with the newest DateRan.

That lookup is weaker than it seems. Suppose the table already holds a Welcome Copy row X from an earlier run and the clone's save stores nothing. The present query returns X, and if X was made by the same test its text very likely greets Robert Miller too, so the check passes on a stale letter. With the snapshot, X is in the before list, the filter leaves no row and Single throws. When the save does store a row Y, the present query picks Y only because it sorts first, while the new lookup picks it because it is the only one not recorded before the click.

I give SaveLetters an optional name rather than taking a second snapshot inside the clone test, because the helper already pairs the snapshot with the save and the only thing it lacks is the typed name. With the default of null the closer leaves the text box alone and just calls the OK handler, so a call that passes only the form behaves as it does today. With "Welcome Copy" the closer sets the text first and then confirms, in the same order as the test's own closer.

The query still selects on the typed name, so a save that ignores it also fails. Single is stricter than the newest row in one more way: a clone that stores two letters under that name now fails instead of passing quietly. The seeded letter needs no exclusion of its own, since it is saved before the snapshot and is probably always in it. The helper's summary and its remark about keeping the proposed name have to mention the new choice.

@@ -53,8 +53,8 @@
             get { return (Server.Db)typeof(Server.ReportingService).GetField("Db", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ProxyManager.ReportingServiceProxy); }
         }
 
-        /// <summary>Saves the editor's letters (as its Save button, naming them as the template) and gives the letters there were before.</summary>
-        internal static List<Guid> SaveLetters(MergeIMS form)
+        /// <summary>Saves the editor's letters (as its Save button, naming them as the template unless a name is given) and gives the letters there were before.</summary>
+        internal static List<Guid> SaveLetters(MergeIMS form, string name = null)
         {
             // The main window is up, as in the program: the merge works on its thread.
             IntPtr mainWindow = SystemGlobals.MainForm.Handle;
@@ -63,8 +63,13 @@
             // gets returned.
             List<Guid> before = Db.Query<MergedLetter>("SELECT UID FROM MergedLetter").Select(l => l.UID).ToList();
             // The save raises a MergeSaveAs dialog, and the closer invokes its OK handler so the
-            // proposed name is kept and the click does not wait on the dialog.
-            using (new DialogCloser(f => f is MergeSaveAs, f => Reach.Call(f, "okCancelControl1_OkClick", null, EventArgs.Empty)))
+            // click does not wait on the dialog. The proposed name is kept unless one is given.
+            using (new DialogCloser(f => f is MergeSaveAs, f =>
+            {
+                if (name != null)
+                    Reach.Field<DevExpress.XtraEditors.TextEdit>(f, "nameTextEdit").Text = name;
+                Reach.Call(f, "okCancelControl1_OkClick", null, EventArgs.Empty);
+            }))
                 Reach.Field<DevExpress.XtraBars.BarItem>(form, "fileSaveItem1").PerformClick();
             return before;
         }
@@ -298,14 +303,12 @@
 
             item("Clone and Edit Document").PerformClick();
             MergeIMS clone = Application.OpenForms.OfType<MergeIMS>().Last();
-            // Cloning opens a second editor; its save dialog is given the name Welcome Copy before
-            // OK.
-            using (new DialogCloser(f => f is MergeSaveAs, f => { Reach.Field<DevExpress.XtraEditors.TextEdit>(f, "nameTextEdit").Text = "Welcome Copy"; Reach.Call(f, "okCancelControl1_OkClick", null, EventArgs.Empty); }))
-                Reach.Field<DevExpress.XtraBars.BarItem>(clone, "fileSaveItem1").PerformClick();
+            // Cloning opens a second editor, which is saved under the name Welcome Copy.
+            List<Guid> before = SaveLetters(clone, "Welcome Copy");
             clone.Dispose();
-            // The copy is found by name, excluding the seed and taking the newest DateRan first,
-            // since earlier runs may have left rows with that name.
-            MergedLetter copy = Db.QueryOne<MergedLetter>("SELECT * FROM MergedLetter WHERE DisplayName = 'Welcome Copy' AND UID <> @p0 ORDER BY DateRan DESC", letter.UID);
+            // Earlier runs may have left rows with that name, so the copy must be the one letter
+            // of that name that this save added.
+            MergedLetter copy = Db.Query<MergedLetter>("SELECT * FROM MergedLetter WHERE DisplayName = @p0", "Welcome Copy").Single(l => !before.Contains(l.UID));
             Assert.Contains("Dear Robert Miller,", MergeLetterHandler.GetTextFromRtf(copy.RTF));
 
             // Renaming reuses the MergeSaveAs dialog; the stored DisplayName must change on the
